Normalizing a quaternion whose norm is zero raises no error today: the caller gets back a NaN scalar, which then spreads through later rotation math far from its source. In-place and static normalization should both fail at once with an exception saying that the norm is zero. A failed in-place call should leave the value untouched. Every other input should give the same result as now.

Both `Normalize` and the static `Normalized` compute the reciprocal of `GetNorm()` and multiply the vector and the scalar by it. Nothing checks the norm first. Floating-point division by zero does not throw in C#, so a zero norm makes `num` infinity, and a scalar of 0 times infinity is NaN. The comments on both methods already document this outcome, but a caller gets no signal. It holds a value that fails every later comparison and contaminates each product it enters.

Take the quaternion (0, 0, 0, 0). Under the present lines `num` is infinity and the scalar becomes NaN. Under the new lines `Normalize` throws an `InvalidOperationException` and the static form throws an `ArgumentException` that names `quaternion`. Now take (0, 0, 0, 2), whose norm is 2. `num` is 0.5 and the scalar becomes 1, both today and afterwards, because the arithmetic past the check is the same.

I considered returning the identity rotation or handing the zero value back unchanged. Either would hide the mistake: the first invents a rotation that nobody asked for, and the second returns something that is not unit length from a method that promises exactly that. Throwing puts the failure where the bad value is first used. The two exception types differ because the instance method fails on its own state, while the static one fails on an argument. I repeat the check in each method instead of adding a shared helper, since the two already carry their own arithmetic and the messages fit each case.

The test must be on the norm and not on the components. If `GetNorm()` squares the components, as it probably does, a scalar of 1e-200 with a zero vector underflows to a norm of 0. Today that scalar turns into infinity, so it deserves the same exception. Comparing with exactly 0.0 is enough, and a tolerance would reject small quaternions that normalize properly today. NaN or infinite norms do not equal zero, so they behave as before; widening the check to them is a separate decision. In `Normalize` the check has to come before `SetVector`, so that a caller who catches the exception still has the original value.

The by-value `Normalized` goes through the ref form, so it throws as well. The matrix type calls `Normalize` after filling a quaternion from matrix entries. One component there is set from a scale factor that is probably never zero, but this still has to be checked. Tests should pin down both exception types, the `quaternion` parameter name, the unchanged value after a failed `Normalize`, the underflow case, and the result for (0, 0, 0, 2). The two comments that promise a NaN scalar become false and need rewriting.

@@ -195,12 +195,20 @@
 		return result;
 	}
 	/// <summary>
-	/// Divides both parts by the norm in place. A zero quaternion leaves a NaN scalar, since 1/0 is
-	/// infinity and 0 × infinity is NaN.
-	/// </summary>
+	/// Divides both parts by the norm in place. A quaternion whose norm is zero cannot be scaled to
+	/// unit length, so it is rejected and keeps its value. The norm is also zero when every
+	/// component is so small that its square underflows.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The norm is zero.</exception>
 	public void Normalize()
 	{
-		double num = 1d / this.GetNorm();
+		double norm = this.GetNorm();
+		// Checked before either part is written, so a failed call changes nothing.
+		if (norm == 0.0)
+		{
+			throw new InvalidOperationException("Cannot normalize a quaternion whose norm is zero.");
+		}
+		double num = 1d / norm;
 		this.SetVector(this.GetVector() * num);
 		this.SetScalar(this.GetScalar() * num);
 	}
@@ -298,11 +306,18 @@
 		return result;
 	}
 	/// <summary>
-	/// Divides by the norm like Normalize, so a zero input also gives a NaN scalar.
-	/// </summary>
+	/// Divides by the norm like Normalize, and likewise rejects an input whose norm is zero. The
+	/// failure is reported against the argument here, not against the state of an instance.
+	/// </summary>
+	/// <exception cref="ArgumentException">The norm of quaternion is zero.</exception>
 	public static void Normalized(ref Quaternion2 quaternion, out Quaternion2 result)
 	{
-		double num = 1 / quaternion.GetNorm();
+		double norm = quaternion.GetNorm();
+		if (norm == 0.0)
+		{
+			throw new ArgumentException("Cannot normalize a quaternion whose norm is zero.", "quaternion");
+		}
+		double num = 1 / norm;
 		result = new Quaternion2(quaternion.GetVector() * num, quaternion.GetScalar() * num);
 	}
 	/// <summary>
